While a pane splitter is being dragged, its cursor can switch between the plain split cursor and the intersection cursor, even though the drag itself stays the same kind. The cursor should stay as it was at the press until the drag ends, then match the pointer again.

OnMouseMove calls VerifyCursor with the pointer position whenever _intersectionRect is not empty, and it does not ask whether a drag is under way. The kind of drag is probably settled once, at the press, so re-choosing the cursor on each move lets the two drift apart. The IntersectionRect setter has a similar weakness: an empty value calls VerifyCursor at once, even in the middle of a drag. The layout manager assigns that rectangle to both the row and the column splitter, so it can well change while one of them is held.

Take a vertical splitter whose crossing band covers Y 100 to 106. Pressed at Y 40, it shows the plain split cursor. If the pointer drifts to Y 103 during the drag, the present condition is true and the cursor most likely becomes the intersection one, although only the columns are being resized. Pressed at Y 103 and pulled to Y 120 before the rectangle catches up, it drops to the plain cursor while both splitters are moving. With the new condition IsMouseCaptured is true in both cases, VerifyCursor is not called, and the cursor from the press stays.

I use the element's own capture state and not a separate dragging flag, because a flag would have to be set and cleared in step with capture anyway. This assumes the layout manager captures the mouse on the splitter itself, which is probably so but should be checked. If it does not, moves simply behave as they do today. Holding the cursor means something must refresh it afterwards, so OnLostMouseCapture calls VerifyCursor with the current position. That covers a cancelled drag as well as a normal release, and it comes after OnSplitterLostCapture so that any rectangle assigned there is taken into account.

The refresh is unconditional because the rectangle may have become empty during the drag, when the setter now leaves the cursor alone. Outside a drag, an empty rectangle still resets the cursor immediately, and hovering still follows the pointer. A test should press outside the band, move into it while captured and expect no cursor change, then release and expect the intersection cursor. A second should empty the rectangle during capture and expect the plain cursor only once capture is lost.

@@ -86,6 +86,10 @@
 			{
 				this.LayoutManager.OnSplitterLostCapture();
 			}
+
+			// The cursor is held while the splitter is dragged, so it is matched to the pointer
+			// and the current intersection once the drag is over.
+			VerifyCursor(e.GetPosition(this));
 		}
 
 		/// <summary>
@@ -182,7 +186,9 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (!_intersectionRect.IsEmpty)
+			// The kind of drag is fixed when the button is pressed, so the cursor must not follow
+			// the pointer in or out of the intersection until the capture ends.
+			if (!_intersectionRect.IsEmpty && !this.IsMouseCaptured)
 			{
 				VerifyCursor(e.GetPosition(this));
 			}
@@ -315,13 +321,14 @@
 			get { return _intersectionRect; }
 			set
 			{
-				// A new empty rect resets the cursor to the plain split cursor at once; a
-				// non-empty rect is only applied on the next mouse enter or move.
+				// A new empty rect resets the cursor to the plain split cursor at once, unless the
+				// splitter is being dragged; a non-empty rect is only applied on the next mouse
+				// enter or move. During a drag either one waits until the capture is lost.
 				if (value != _intersectionRect)
 				{
 					_intersectionRect = value;
 
-					if (value.IsEmpty)
+					if (value.IsEmpty && !this.IsMouseCaptured)
 						VerifyCursor();
 				}
 			}
